load takes each string as a fixed 93-byte block and never checks that a zero terminator falls inside it. A record whose text fills all 93 bytes loads as a success. The failure only shows later, when pack rejects the record as too long. load should reject such a record at the point it reads it, the way unpack already rejects a string without a terminator.

In load, each string is read with srcBuf.readCString into a 93-byte array, and only the read's own return code is checked. unpack is stricter: it checks that the last byte is zero and that cstrlen plus one matches the size. load has no such check. A resource record whose szDescription or szCondition holds 93 non-zero bytes therefore loads cleanly and leaves an unterminated array in the object. The problem then surfaces far from its cause. pack computes cstrlen, probably gets 93, and returns TDR_ERR_STR_LEN_TOO_BIG. visualize and anything else that treats the field as a C string gets whatever the library does with a missing zero.

The fix is to check, right after each fixed-size read in load, that cstrlen of the array is below the 93 bytes just read. If it is not, load returns TDR_ERR_STR_LEN_CONFLICT. I reuse that error code because unpack already returns it for a string whose terminator is missing or misplaced, so callers see the same code for the same defect in either layout. TDR_ERR_STR_LEN_TOO_BIG is the wrong code here: nothing exceeds the capacity, since the read length is fixed. A padded string is also legitimate in this layout, so I do not require the last byte to be zero, the way unpack does. I only require some zero within the block.

Take an example block of "abc" followed by 90 zero bytes. cstrlen gives 3, which is below 93, so load behaves exactly as today. Now take 93 bytes of 'A'. Today load returns TDR_NO_ERROR and a later pack fails. Under the new check, load returns TDR_ERR_STR_LEN_CONFLICT at szDescription. The byte[] wrapper still reports usedSize, here 4 + 93 = 97, because it sets usedSize whether or not load succeeds. That points at where the bad field ends.

The same check goes after the szCondition read. Fields read before the failure keep their new values and later fields keep their old ones, the same partial state any other load failure leaves. A test should cover both strings: one block with no zero at all, which must fail, and one with its only zero in byte 93, which must still load.

@@ -501,6 +501,13 @@
                 return ret;
             }
 
+            // The fixed block may be zero-padded, but it must hold a terminator somewhere, or
+            // pack would later reject the field as too long.
+            if (TdrTypeUtil.cstrlen(szDescription) >= szDescription_size)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+            }
+
             //读取iConditionID
 
             ret = srcBuf.readInt32(ref (iConditionID));
@@ -524,6 +531,11 @@
                 return ret;
             }
 
+            if (TdrTypeUtil.cstrlen(szCondition) >= szCondition_size)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+            }
+
             //读取iPara1
 
             ret = srcBuf.readInt32(ref (iPara1));
